The print queue keeps its documents when its window is closed, but not how the user arranged them. On reopening, a dragged order is lost, every document is ticked again and the printer goes back to the default. Someone who orders a long queue and unticks a few files must redo it each time, or prints the wrong set. For the rest of the session the window should reopen as it was left, with newly queued documents ticked and at the end. Removing a row that was dragged must also take it off the queue.

The queue lives in the static docList, so documents survive when the dialog closes. Everything the user does to arrange them lives only in the form's controls. ShowInfo walks docList, builds one row per entry and then sets ckb_all.Checked to true, which through its change handler checks every row. The printer label is filled on load from the PrintDocument of that form. Each opening therefore starts from the bare set of documents.

That matters because order and ticks are what printing acts on. Dragging rows is offered so that the user can decide what comes first, and unticking is how a file stays queued without being printed now. Losing both on close makes them useful only if the user prints before closing. The main window builds a new PrintList where it opens the dialog, so nothing on the form itself can carry the state over.

Take three queued files, A, B and C. The user drags C above A, unticks B and closes the window. Under the present lines the next opening enumerates docList again and gives A, B, C, all ticked, with the select-all box ticked as well. What I want is C, A, B, with B unticked and the select-all box clear.

The first choice is where to keep the arrangement. I could rebuild docList in display order, since a freshly filled dictionary normally enumerates in insertion order. I don't want to rest on that: Dictionary promises no order, and once an entry has been removed a new one usually takes over its slot. With A, B and C queued, removing A and adding D would probably show D first. Changing docList to another type is worse, because it is public and its type is best left as it is. So I put a position and a check mark on PrintInfo and leave the dictionary as a plain lookup.

Positions come from one static counter that only grows. AddPrintDoc takes the next value when it really adds an entry, so A, B and C get 0, 1 and 2. The mark defaults to true, which keeps today's behaviour for a newly queued document: it arrives ticked. A path that is already queued is still skipped, so queuing it a second time leaves both its place and its mark as the user set them.

The second choice is when to write the state back. Doing it in the item-checked and drop handlers looks direct, but a list view can raise checked events while rows are being inserted, and each one could overwrite a saved mark with a passing value. A column sort changes the order too and would need its own hook. Reading the rows once in FormClosing captures whatever is on screen at that moment, however it came about. If something cancels the close, having saved does no harm.

On closing, rows are numbered from the current counter value upward in display order. In the example the counter stands at 3, so C becomes 3, A becomes 4 and B becomes 5 with its mark false. The next document queued gets 6 and lands at the end. A sorted view is saved in its sorted order as well, which fits, because what the user saw last is what comes back.

A document may also be queued while the dialog is open, in which case it has no row. I take the ordered list before renumbering and remember where the row numbers start. Any entry whose position is still below that start was not on screen, and it gets a number after the rows. If D arrives as 3 while the window is open, the rows become 4, 5 and 6 and D becomes 7. Without that step D would jump to the front. I subscribe to FormClosing only after ShowInfo has run, so a form that never loaded cannot write back an empty list.

Restoring the ticks means ShowInfo can no longer force select-all. Each row takes its mark before it is added, and ckb_all then shows whether every row is checked. That assignment must not travel back into the rows, so CheckedAllFlag is cleared for the whole fill and set again in the finally block, after EndUpdate. It has to be there because the catch swallows failures, and a flag left cleared would disconnect the select-all box for the life of the dialog.

The Delete and Print buttons need care too. With every row forced to checked they end up enabled through the checked events. Now a queue can reopen with nothing ticked, or with only some rows ticked, so I set both buttons explicitly from the checked count once the rows are in. With all three files unticked at closing, the window reopens with both buttons disabled, which is right, since neither would have anything to act on.

The drop handler needs a correction for any of this to work. It places a clone of the dragged row and removes the original, and as far as I know ListViewItem.Clone carries the texts and the Tag but not the Name. Name is the docList key. A dragged row with an empty Name would miss the lookup on closing, and C, the one row the user moved, would lose its saved place. It also means that removing such a row today probably leaves its document in docList, so it returns at the next opening. Copying the Name to the clone settles both.

For the printer, a static string holds the name picked in the setup dialog, set only when that dialog is confirmed. On load I try it in a separate PrinterSettings and adopt it only if IsValid is true. If the printer has been uninstalled meanwhile, the label shows the default, as it does today. If nobody has picked a printer, the name is empty and load behaves as before, following the system default. I leave the stored name alone when it is invalid, so a printer that comes back later is used again.

All of this lasts only as long as the program runs, which matches the queue itself. Writing it to the settings would add a stored format and raise the question of what a saved order means without its documents, so I keep away from that. The new members on PrintInfo have defaults, so code that creates one without knowing about them still compiles and gets a ticked entry.

Tests should pin down the example first: C, A, B with B clear, select-all clear and both buttons enabled. Then a document queued after closing must come last and ticked, and so must one queued while the window is open. Removing a dragged row and reopening must not bring it back. An all-ticked queue must reopen with select-all ticked, and one click on that box must still clear every row, which shows that the flag was restored. Last, an unknown printer name must fall back to the default.

@@ -45,7 +45,28 @@
             public string title = "";
             public string size = "";
             public string pages = "";
-        }
+            /// <summary>
+            /// Place in the queue; lower values are shown first. The values need not be
+            /// consecutive.
+            /// </summary>
+            public int position = 0;
+            /// <summary>
+            /// Check mark the row gets when the dialog opens; a new document starts checked.
+            /// </summary>
+            public bool isChecked = true;
+        }
+
+        /// <summary>
+        /// Next free PrintInfo.position. It only grows, so a document queued later always comes
+        /// after those already in the queue.
+        /// </summary>
+        private static int nextPosition = 0;
+
+        /// <summary>
+        /// Printer last confirmed in the setup dialog, kept across openings of this dialog; empty
+        /// until the user has chosen one.
+        /// </summary>
+        private static string lastPrinterName = "";
 
         public static bool isShowMsgTool = true;
 
@@ -71,8 +92,12 @@
             ECTDLanguages.UpdateDisplay(this);
             CommonApi.SetAutoSize(this);
             ShowInfo();
-            // Starts with the PrintDocument's default printer; PrintSelect later sends this label
-            // text as the printer argument.
+            // Subscribed only after the rows are filled, so a form that was never loaded cannot
+            // write an empty list back to the queue.
+            this.FormClosing += PrintList_FormClosing;
+            RestorePrinter();
+            // Starts with the printer restored above, or else the PrintDocument's default printer;
+            // PrintSelect later sends this label text as the printer argument.
             lab_Printer.Text = printDocument.PrinterSettings.PrinterName;
 
             if (ECTDSettings.configParam.Language == "es" || ECTDSettings.configParam.Language == "fr")
@@ -125,6 +150,9 @@
                         {
                             printInfo.size = CommonApi.GetFileSize(printInfo.path);
                             printInfo.pages = CommonApi.GetFilePages(printInfo.path);
+                            // Only a document that is really added takes a position, which puts it
+                            // at the end of the queue.
+                            printInfo.position = nextPosition++;
                             docList.Add(printInfo.path, printInfo);
                         }
                     }
@@ -142,13 +170,84 @@
             }
         }
 
+        private void PrintList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveQueueState();
+        }
+
+        /// <summary>
+        /// Returns the docList entries sorted by position, because a Dictionary does not promise
+        /// any order of its own.
+        /// </summary>
+        private static List<KeyValuePair<string, PrintInfo>> GetDocsInOrder()
+        {
+            List<KeyValuePair<string, PrintInfo>> docs = new List<KeyValuePair<string, PrintInfo>>(docList);
+            docs.Sort((a, b) => a.Value.position.CompareTo(b.Value.position));
+            return docs;
+        }
+
+        /// <summary>
+        /// Writes the display order and the check marks of the rows back to docList, so that the
+        /// next opening of the dialog shows the queue as it was left.
+        /// </summary>
+        private void SaveQueueState()
+        {
+            // Taken before renumbering, so documents without a row keep their order.
+            List<KeyValuePair<string, PrintInfo>> docs = GetDocsInOrder();
+            int rowStart = nextPosition;
+
+            for (int i = 0; i < lv_PrintList.Items.Count; i++)
+            {
+                ListViewItem item = lv_PrintList.Items[i];
+                PrintInfo info;
+                if (docList.TryGetValue(item.Name, out info))
+                {
+                    info.position = nextPosition++;
+                    info.isChecked = item.Checked;
+                }
+            }
+
+            // A position below rowStart was not renumbered above: the document was queued while the
+            // dialog was open and has no row, so it goes after the rows.
+            foreach (var doc in docs)
+            {
+                if (doc.Value.position < rowStart)
+                {
+                    doc.Value.position = nextPosition++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the printer chosen earlier in this session; if there is none, or it is no longer
+        /// available, the default printer stays selected.
+        /// </summary>
+        private void RestorePrinter()
+        {
+            if (string.IsNullOrEmpty(lastPrinterName))
+            {
+                return;
+            }
+
+            // Checked on separate settings, so an unavailable name never reaches printDocument.
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = lastPrinterName;
+            if (settings.IsValid)
+            {
+                printDocument.PrinterSettings.PrinterName = lastPrinterName;
+            }
+        }
+
         private void ShowInfo()
         {
             try
             {
                 ShowDocumentLab();
                 lv_PrintList.BeginUpdate();
-                foreach (var info in docList)
+                // Cleared for the whole fill, so ckb_all and the rows do not change each other
+                // while the saved check marks are put back.
+                CheckedAllFlag = false;
+                foreach (var info in GetDocsInOrder())
                 {
                     ListViewItem item = new ListViewItem();
                     // Name holds the docList key so that removal can delete the matching
@@ -160,14 +259,17 @@
                     item.SubItems.Add(info.Value.pages);
                     item.SubItems.Add(info.Value.showPath);
                     item.Tag = info.Value.path;
+                    item.Checked = info.Value.isChecked;
                     lv_PrintList.Items.Add(item);
                 }
                 if (lv_PrintList.Items.Count > 0)
                 {
-                    // Setting this raises ckb_all_CheckedChanged, which checks every row, so the
-                    // whole queue starts selected.
-                    ckb_all.Checked = true;
-                }
+                    // CheckedAllFlag is still cleared, so this only reflects the rows and does not
+                    // check or uncheck any of them.
+                    ckb_all.Checked = (lv_PrintList.CheckedItems.Count == lv_PrintList.Items.Count);
+                }
+                // The queue may reopen with no row checked, so the buttons follow the real count.
+                btnDel.Enabled = btn_Print.Enabled = lv_PrintList.CheckedItems.Count > 0;
 
             }
             catch
@@ -176,9 +278,10 @@
             }
             finally
             {
-                // Runs even if filling fails, so BeginUpdate is always paired and the "No Data"
-                // label follows the real row count.
+                // Runs even if filling fails, so BeginUpdate is always paired, select-all works
+                // again and the "No Data" label follows the real row count.
                 lv_PrintList.EndUpdate();
+                CheckedAllFlag = true;
                 ListViewApi.ShowNoDataLabel(lv_PrintList, lab_noData);
             }
         }
@@ -192,6 +295,8 @@
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
                 string printName = printDialog.PrinterSettings.PrinterName;
+                // Remembered for the next opening of this dialog.
+                lastPrinterName = printName;
                 printDocument.PrinterSettings.PrinterName = printName;
                 lab_Printer.Text = printDocument.PrinterSettings.PrinterName;
             }
@@ -409,15 +514,18 @@
             sortorder.Order = SortOrder.None;
 
             ListViewItem moveItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            // Adds a clone at the target, then removes the dragged original, because a ListViewItem
+            // cannot belong to a list twice. Name is copied by hand, since it is the docList key
+            // needed for removal and for saving the order.
+            ListViewItem newItem = (ListViewItem)moveItem.Clone();
+            newItem.Name = moveItem.Name;
             if (index == -1 || index == this.lv_PrintList.Items.Count)
             {
-                // Adds a clone at the target, then removes the dragged original, because a
-                // ListViewItem cannot belong to a list twice.
-                this.lv_PrintList.Items.Add((ListViewItem)moveItem.Clone());
+                this.lv_PrintList.Items.Add(newItem);
             }
             else
             {
-                this.lv_PrintList.Items.Insert(index, (ListViewItem)moveItem.Clone());
+                this.lv_PrintList.Items.Insert(index, newItem);
             }
 
             this.lv_PrintList.Items.Remove(moveItem);
